When a character's armor is migrated in the world, in the process that is also the server, pieces that don't fit in the bags are thrown on the ground, even when the mailbox is open. The player is still told "They are in your bags.", so gear can easily be left behind. Overflow there should arrive by mail when the mailbox is open and fall to the ground only when it can't be mailed. The message should say truthfully where it went, also when pieces were only converted. The recent-outcome line should give both the mailed and the dropped count.

The in-world part of ClientCheck treats overflow differently from the save path. It loops over plan.Overflow and calls ItemDrop.DropItem for every entry, under a comment saying that there is no mail in the world. The class already has Mail, which takes a name, a player id, an index, a ClassDef and a Plan, and ClientCheck has all of these at hand. The comment describes a choice, not a technical limit.

The message makes the drop worse. ClientCheck calls Message(cls, plan.TakenOff, false), and with mailed set to false the text always ends in "They are in your bags." That is wrong as soon as plan.Overflow has anything in it. There is also a silent case: if pieces were converted but none were taken off, the TakenOff branch is skipped, and the player hears nothing about overflow that was just dropped.

Take a player with one piece taken off and two items in plan.Overflow, while MailServer.Active is true. At present both items land in front of the player, the outcome line ends in "1 taken off, 2 dropped", and the text says that the pieces are in the bags. With the change both items are mailed, provided the delivery succeeds. The line then ends in "1 taken off, 2 mailed, 0 dropped", and the text ends in "What didn't fit in your bags was mailed to you."

The simplest version would call Mail when the mailbox is open and skip the drop loop, but that can lose items. Mail counts a page only when MailServer.Deliver returns something other than null, and its return value is just the number of mails sent. A caller learns that a page failed only by working out the expected number of pages, and even then it does not know which items were on the failed page. By this point the overflow has probably already left the inventory, so an item that is neither mailed nor dropped is gone.

For that reason I let Mail take an optional list, unsent, and add to it the overflow items of each page that Deliver refused. The same Skip and Take arithmetic on plan.Overflow yields the right items, because the stored items are built from that list one for one and in order. The parameter defaults to null, so the call in the save path keeps its meaning. ClientCheck passes its own dropped list, and the existing loop drops whatever ends up there. When the mailbox is closed, the whole overflow goes into dropped, which is the same outcome as today.

Mail also needs an index, because the delivery key is made of the player, the index and the page. The save path takes it from the counter stored under KeyMail, uses the old value and stores one more. The in-world path has to share that counter, otherwise a later run could reuse a key. I move those few statements into TakeMailIndex and call it from both places. A missing or unreadable counter still yields 0 and stores "1", and a stored "3" yields 3 and stores "4", so the saved data keeps its format. The helper takes an IDictionary<string, string>, which should suit both the save's custom data and m_customData.

For the wording I prefer one helper, OverflowText, to more branches inside Message. It covers mailed, dropped, and a mix of both, and returns null when neither applies. Message gains an optional dropped argument and falls back to "They are in your bags." on null, so a call with only the mailed flag produces exactly the text it produces today. ClientCheck can then use the same sentence after the converted text when nothing was taken off.

One point still has to be checked: what Deliver returns for a key it has already handled. If it returns null, and a character is loaded again from a save older than the mailing, the second run would drop items that had already been mailed. I accept that, because treating null as delivered would risk losing armor, and a duplicate is the milder failure. I also expect GetPlayerID to match the id that the save path passes as playerId, since both feed the same key.

Callers need no changes. Proficiency calls ClientCheck(p, cls), and the test commands call MigrateSave and read Log, all with the signatures they have now. The visible difference for the test commands is the in-world outcome line, which gains a mailed count ahead of the dropped count. Anything that matches that line's text exactly would have to follow.

A test should cover four in-world cases: mailbox open, mailbox closed, one page refused, and overflow after conversions only. In each case the mailed and dropped items together should equal plan.Overflow, and the text should name the right destination. A further check should pin that Message with mailed true or false and no third flag still gives its present text, and that the KeyMail counter goes up by one per run with overflow in the mailbox-open case and stays untouched when the mailbox is closed.

@@ -294,13 +294,27 @@
             return plan;
         }
 
-        public static string Message(ClassDef cls, IEnumerable<string> names, bool mailed)
+        /// <summary>Where the overflow went, as one sentence. Null when everything fit in the bags.</summary>
+        private static string OverflowText(bool mailed, bool dropped)
+        {
+            if (mailed && dropped)
+            {
+                return "Some of what didn't fit in your bags was mailed to you, the rest is on the ground in front of you.";
+            }
+            if (mailed)
+            {
+                return "What didn't fit in your bags was mailed to you.";
+            }
+            return dropped ? "What didn't fit in your bags is on the ground in front of you." : null;
+        }
+
+        public static string Message(ClassDef cls, IEnumerable<string> names, bool mailed, bool dropped = false)
         {
             // Names are localized when a localization instance exists, then deduplicated, so
             // pieces that share a display name are listed once.
             string what = string.Join(", ", names.Select(n => Localization.instance != null ? Localization.instance.Localize(n) : n).Distinct().ToArray());
             return "Armor comes in four types now: cloth, leather, mail and plate. " + cls.Name + "s wear " + ArmorWeights.KindsText(cls) + " armor. Taken off, not lost: " + what +
-                (mailed ? ". What didn't fit in your bags was mailed to you." : ". They are in your bags.");
+                ". " + (OverflowText(mailed, dropped) ?? "They are in your bags.");
         }
 
         /// <summary>Server side: migrates a character's save when it is selected, before the game loads it.</summary>
@@ -382,11 +396,7 @@
                     custom[KeyNotice] = (made.Overflow.Count > 0 ? "!" : "") + string.Join("|", made.TakenOff.Distinct().ToArray());
                     if (made.Overflow.Count > 0)
                     {
-                        // A missing or unreadable counter reads as 0. mailIndex keeps the old
-                        // value for this run's mail key while the stored value goes up by one:
-                        // with no key, this run uses 0 and stores "1".
-                        int.TryParse(string.Empty + (custom.TryGetValue(KeyMail, out string prev) ? prev : "0"), out mailIndex);
-                        custom[KeyMail] = (mailIndex + 1).ToString();
+                        mailIndex = TakeMailIndex(custom);
                     }
                 }
                 return true;
@@ -424,8 +434,26 @@
             return fixedBlob;
         }
 
-        /// <summary>Mails what did not fit in any bag, kept whole. Returns how many mails were sent.</summary>
-        public static int Mail(string name, long playerId, int index, ClassDef cls, Plan plan)
+        /// <summary>The index for this run's mail key; the stored counter goes up by one.</summary>
+        private static int TakeMailIndex(IDictionary<string, string> custom)
+        {
+            // A missing or unreadable counter reads as 0: with no key, this run uses 0 and
+            // stores "1".
+            int index = 0;
+            string prev;
+            if (custom.TryGetValue(KeyMail, out prev))
+            {
+                int.TryParse(prev, out index);
+            }
+            custom[KeyMail] = (index + 1).ToString();
+            return index;
+        }
+
+        /// <summary>
+        /// Mails what did not fit in any bag, kept whole. Returns how many mails were sent. Items of a page that could not be
+        /// delivered are added to <paramref name="unsent"/> when it is given.
+        /// </summary>
+        public static int Mail(string name, long playerId, int index, ClassDef cls, Plan plan, List<ItemDrop.ItemData> unsent = null)
         {
             // Each overflow item is packed whole; when Describe cannot read it, a plain entry with
             // the prefab name, or "?", still carries the packed data.
@@ -449,6 +477,12 @@
                 if (MailServer.Deliver(name, "Postmaster", Subject, because, 0, page, 0, true, "armor:" + key + ":" + index + ":" + m) != null)
                 {
                     mails++;
+                }
+                else if (unsent != null)
+                {
+                    // The stored items follow the order of plan.Overflow, so the same page of it
+                    // holds the originals.
+                    unsent.AddRange(plan.Overflow.Skip(m * MailServer.MaxItems).Take(MailServer.MaxItems));
                 }
             }
             return mails;
@@ -550,21 +584,40 @@
             // Inventory.Changed is called by reflection with two false arguments, and the call is
             // skipped when the method is not found.
             AccessTools.Method(typeof(Inventory), "Changed", null, null)?.Invoke(inv, new object[] { false, false });
-            foreach (ItemDrop.ItemData i in plan.Overflow)
-            {
-                // In the world there is no mail, so the overflow is dropped just in front of the
-                // player and slightly above the ground.
+            // Overflow goes by mail when the mailbox is open. Without it, and for any page that
+            // could not be delivered, the pieces are dropped instead.
+            List<ItemDrop.ItemData> dropped = new List<ItemDrop.ItemData>();
+            if (plan.Overflow.Count > 0)
+            {
+                if (MailServer.Active)
+                {
+                    Mail(p.GetPlayerName(), p.GetPlayerID(), TakeMailIndex(p.m_customData), cls, plan, dropped);
+                }
+                else
+                {
+                    dropped.AddRange(plan.Overflow);
+                }
+            }
+            int mailed = plan.Overflow.Count - dropped.Count;
+            foreach (ItemDrop.ItemData i in dropped)
+            {
+                // Just in front of the player and slightly above the ground.
                 ItemDrop.DropItem(i, i.m_stack, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
             }
             // Marked done even when nothing changed, so this check does not repeat for the
             // character.
             p.m_customData[KeyDone] = Version;
-            Note(string.Format("{0}: migrated here, {1} taken off, {2} dropped", p.GetPlayerName(), plan.TakenOff.Count, plan.Overflow.Count));
+            Note(string.Format("{0}: migrated here, {1} taken off, {2} mailed, {3} dropped", p.GetPlayerName(), plan.TakenOff.Count, mailed, dropped.Count));
             // Both messages are joined into one centre message, converted pieces first.
             string msg = plan.Converted.Count > 0 ? ConvertedMessage(cls, plan.Converted) : null;
             if (plan.TakenOff.Count > 0)
             {
-                msg = (msg != null ? msg + " " : "") + Message(cls, plan.TakenOff, false);
+                msg = (msg != null ? msg + " " : "") + Message(cls, plan.TakenOff, mailed > 0, dropped.Count > 0);
+            }
+            else if (plan.Overflow.Count > 0)
+            {
+                // Nothing was taken off, but the player still has to know where the overflow went.
+                msg = (msg != null ? msg + " " : "") + OverflowText(mailed > 0, dropped.Count > 0);
             }
             if (msg != null)
             {
